The extra cut wounds from the phase beam are added to the target with no record of who caused them or with what weapon. If one of these wounds kills or downs the pawn, the death or downing is probably not credited to the shooter: no kill in their records, and no killer or weapon in the death details. This matters because these wounds are often the deciding ones, a main cut of up to 40 HP times the multiplier. Every wound the beam adds, main or lesser, humanlike or not, should carry the shooter and the weapon.

After `base.Impact` resolves the ordinary hit, `Impact` may add up to two cuts: a main wound through `ApplyMainDamageToPart` and a lesser wound through `ApplyExtraDamageToPart`. Both helpers make a `Hediff_Injury` from `HediffDefOf.Cut`, set its `Severity` and call `pawn.health.AddHediff(injury, part)` with no damage info. In RimWorld, the optional damage info given to `AddHediff` is what the health tracker probably hands on when the new hediff makes the pawn dead or downed. Without it, the outcome has no instigator and no weapon. The shooter is already known at that point: `Impact` resolves `caster` from `launcher` and will not go on without it. That knowledge just never reaches the two helpers.

This is not a rare case. The main wound starts at 30% of the part's hit points, capped at 40, and is scaled by the multiplier. With armour 20 and penetration 30, `CalculateMultiplier` gives 3. A 30 HP inner torso part then gets a cut of severity 27, just short of the part's 30 hit points, and for a humanlike that part is often vital. Today that death comes from a wound with no source. With this change, the same 27-severity cut is added with damage info naming `caster` as instigator, the part as hit part, and the projectile's `equipmentDef` as weapon. The kill is then probably recorded against the shooter, like a kill from the base hit.

I considered reading `launcher` inside the helpers instead of passing the pawn through. But `Impact` has already checked and cast the caster, so passing `caster` on keeps the helpers honest about what they need. It also avoids casting a second time. I also considered using `TakeDamage` instead of building the injury by hand. That would run the damage worker again, with its armour pass, part selection and hostility effects. Those would change the wound sizes this projectile sets on purpose and repeat what the base hit already did. So the injuries stay hand-made, and only the damage info is added.

Both helpers end with the same three lines: make the cut, set its severity, add it to the pawn. The damage info has to be built the same way in both. So I move those lines into one private method that takes the pawn, the part, the severity and the instigator. The size rules stay in each caller: the 30% and 40 cap with the multiplier, and the 10% and 20 cap. Each rule still guards with `> 0` before calling the shared method, so a small part that rounds to zero still gets nothing.

The damage info uses `DamageDefOf.Cut` to match the hediff, the severity as the amount, zero armour penetration (the armour check has already happened above), an angle of -1 as the engine's default for no direction, and `equipmentDef` from the projectile as the weapon. `equipmentDef` may be null when the projectile was not fired from equipment. In that case the weapon field is simply empty, and the instigator is still set.

Four call sites in `Impact` have to pass `caster`: the main and lesser wounds in the humanlike branch, and the same pair in the other branch. The last of these is the fallback path, where the extra part may be the same one the main wound hit. Nothing else in `Impact` changes. The rolls, part choice, armour estimate and early returns stay exactly as they are, so wound counts, sizes and sites are unchanged. The existing check that the rifle's projectile class is this type is not affected.

As for edge cases, passing damage info to `AddHediff` probably does not trigger goodwill or hostility changes, which come from the take-damage path, so no faction effect is added on top of what the base impact does. A target already dead from the base hit can still get the added wounds. `base.Impact` runs first, but none of the later checks read whether the pawn is dead, so that behaviour also stays as it is.

A test should give a shooter the fire-control hediff with auto mode and set armour so the main roll can kill a weak target. It should check that the resulting death names the shooter as instigator and the rifle as weapon. A second case should force a lesser wound on a small part and confirm that no hediff is added when the 10% rounds to zero.

@@ -95,13 +95,13 @@
                 {
                     BodyPartRecord mainPart = torsoParts.RandomElement();
                     float multiplier = CalculateMultiplier(effectivePenetration, targetArmor);
-                    ApplyMainDamageToPart(target, mainPart, multiplier);
+                    ApplyMainDamageToPart(target, mainPart, multiplier, caster);
                 }
 
                 if (Rand.Chance(0.3f))
                 {
                     BodyPartRecord extraPart = torsoParts.RandomElement();
-                    ApplyExtraDamageToPart(target, extraPart);
+                    ApplyExtraDamageToPart(target, extraPart, caster);
                 }
             }
             else
@@ -112,7 +112,7 @@
                 if (Rand.Chance(0.8f))
                 {
                     float multiplier = CalculateMultiplier(effectivePenetration, targetArmor);
-                    ApplyMainDamageToPart(target, targetPart, multiplier);
+                    ApplyMainDamageToPart(target, targetPart, multiplier, caster);
                 }
 
                 if (Rand.Chance(0.3f))
@@ -128,7 +128,7 @@
                     if (otherParts.Count > 0)
                     {
                         BodyPartRecord extraPart = otherParts.RandomElement();
-                        ApplyExtraDamageToPart(target, extraPart);
+                        ApplyExtraDamageToPart(target, extraPart, caster);
                     }
                 }
             }
@@ -219,7 +219,7 @@
             }
         }
 
-        private void ApplyMainDamageToPart(Pawn pawn, BodyPartRecord part, float multiplier)
+        private void ApplyMainDamageToPart(Pawn pawn, BodyPartRecord part, float multiplier, Pawn instigator)
         {
             int partHealth = part.def.hitPoints;
             
@@ -231,13 +231,11 @@
             
             if (totalInjury > 0)
             {
-                Hediff_Injury injury = (Hediff_Injury)HediffMaker.MakeHediff(HediffDefOf.Cut, pawn, part);
-                injury.Severity = totalInjury;
-                pawn.health.AddHediff(injury, part);
-            }
-        }
-
-        private void ApplyExtraDamageToPart(Pawn pawn, BodyPartRecord part)
+                AddBeamCut(pawn, part, totalInjury, instigator);
+            }
+        }
+
+        private void ApplyExtraDamageToPart(Pawn pawn, BodyPartRecord part, Pawn instigator)
         {
             int partHealth = part.def.hitPoints;
             
@@ -247,10 +245,20 @@
             
             if (baseInjury > 0)
             {
-                Hediff_Injury injury = (Hediff_Injury)HediffMaker.MakeHediff(HediffDefOf.Cut, pawn, part);
-                injury.Severity = baseInjury;
-                pawn.health.AddHediff(injury, part);
-            }
+                AddBeamCut(pawn, part, baseInjury, instigator);
+            }
+        }
+
+        /// <summary>
+        /// Adds a cut of the given severity to the part, with damage info that names the shooter
+        /// and the weapon, so a death or downing caused by the wound is credited to them.
+        /// </summary>
+        private void AddBeamCut(Pawn pawn, BodyPartRecord part, int severity, Pawn instigator)
+        {
+            DamageInfo dinfo = new DamageInfo(DamageDefOf.Cut, severity, 0f, -1f, instigator, part, equipmentDef);
+            Hediff_Injury injury = (Hediff_Injury)HediffMaker.MakeHediff(HediffDefOf.Cut, pawn, part);
+            injury.Severity = severity;
+            pawn.health.AddHediff(injury, part, dinfo);
         }
     }
 }
